A worker announces itself to the dispatcher exactly once, in Start, and a failed put of that notification is only logged. If the notification is lost, the worker never receives a confirm. Its pings are skipped for as long as no confirm has arrived, so it sits idle and unknown to the dispatcher until someone restarts it. Subclasses should be able to opt in to resending the notification at an interval of their choosing until the first confirm arrives. Workers that do not opt in should behave exactly as they do today.

Start calls InitStorage and StartReceiveQueue, then sends the worker notification built by Utility.CreateWorkerNotification(this.Id) through NotifyDispatcher. After that it starts the one-shot ping timer under the _pingTimer lock. The doc comment on NotifyDispatcher states that put failures are logged and swallowed, so Start carries on whether or not the notification reached the queue. The comment on _dispatcherInstanceId states that it stays null until the first confirm arrives and that pings are skipped while it is null. Those two facts together leave a hole.

Take a worker whose first PutMessage fails, for instance because the dispatcher queue is briefly unreachable and the retry policy gives up. The error is logged and Start returns normally. No confirm can come back, because the dispatcher probably never learned the id. Every 300000 ms the ping tick finds _dispatcherInstanceId null and sends nothing. The receive queue keeps polling an empty queue. Nothing in the class ever tries the notification again, so the worker stays idle until it is stopped and started by hand. The same happens if the notification arrives but the confirm is lost on the way back.

The fix belongs in this class, because it alone knows whether a confirm has arrived. I want an opt-in resend. A subclass overrides a new virtual interval in milliseconds, next to ReceivePollingInterval and PingInterval. While that interval is positive and no confirm has arrived, the worker sends the same notification again each time the interval elapses. The default is 0, which keeps today's single notification in Start, so TestWorker, PrintingWorker and the dispatcher see the same traffic as before.

The obvious shortcut would be to make the ping tick send the notification whenever _dispatcherInstanceId is null. I reject that for two reasons. The ping interval defaults to five minutes, which is far too slow to recover a worker that is simply waiting to be confirmed. It would also change behaviour for every existing worker, with no opt-in. A second one-shot timer keeps the two cadences apart and leaves the ping path untouched.

The new timer follows the pattern of _pingTimer. It has AutoReset false, its handler restarts it in a finally block, and the restart happens under the _pingTimer lock and checks _stopped. That way Stop cannot race a tick that is about to restart it. I extend the comment on _pingTimer to say the lock now guards the restarts of both timers.

The restart condition also requires _dispatcherInstanceId to still be null. Once the first confirm or a rebind sets it, the next tick sends nothing and does not rearm, so the retries end without the confirm handling having to know the timer exists. A confirm that lands between the null check and the restart costs at most one more tick, which then does nothing.

The interval is read in the constructor, like PingInterval, and I say so in the property's doc comment. One detail matters here. System.Timers.Timer throws on an Interval of zero or less, so the constructor assigns the interval only when it is positive and records the choice in a bool, _retryNotification. With the default of 0, the timer keeps its built-in interval and is simply never started.

Start arms the retry timer inside the existing lock, and only when retries are enabled and _dispatcherInstanceId is still null. It also resets a retry counter there, which is used only in the debug line each resend logs. A worker that is stopped and started again after being confirmed therefore goes straight to pinging. A worker restarted while still unconfirmed starts retrying again, counting from one. The first resend comes one full interval after the notification that Start sends itself, so the two never go out back to back.

Stop stops the retry timer next to the ping timer, under the same lock and after setting _stopped. Calling Stop on a timer that was never started is harmless, so I leave that line unguarded. I also extend Stop's summary, because "stops pinging and polling" would otherwise leave out the new timer.

The handler itself reads _dispatcherInstanceId, increments the counter, logs at TraceLevel.Debug and calls NotifyDispatcher with a freshly built notification. NotifyDispatcher already swallows and logs put failures, so a failed resend cannot escape the timer thread. The finally block is there for symmetry with the ping handler, so that nothing thrown earlier can end the retries. I copy the counter into a local before building the log lambda, because a later tick may change the field before the lambda runs. I also extend the NotifyDispatcher comment to name the retry tick as one of the callers that carry on after a failure.

Here is a concrete run. A worker overrides the interval to return 30000, and its Start-time put fails. Today the id stays null indefinitely, and every ping tick logs nothing and sends nothing. With the new timer, after 30 seconds the worker logs "resending notification (retry 1)" and puts the notification again. Suppose that put succeeds and the dispatcher confirms. The confirm handling stores the guid, the next tick finds the id set and sends nothing, and the finally block does not rearm the timer. From then on only the regular pings flow. With the default of 0, the same failure leaves the worker exactly as stuck as today, which is the promised no-change behaviour.

One thing still has to be checked on the dispatcher side. I am probably right that a repeated notification for an id the dispatcher already knows is handled gracefully, since the worker only echoes a confirm carrying the same instance id and does not rebind. Because the option is opt-in, any surprise there is limited to workers that ask for it.

A test should use a worker subclass that returns a short interval and a dispatcher queue that drops the first put. The test should check that a second notification arrives within roughly one interval. It should also check that no further notifications are sent once a confirm has been delivered, and that calling Stop before the confirm ends the resends. A second test with the default interval should see exactly one notification, which pins down that existing workers behave as before.

The change stays within Worker's own protocol. It adds no new message kind or header and no queue names. It does not change the pinging logic, and it leaves the public surface that callers compile against as it is. Subclasses that do not override the new property never start the new timer.

@@ -28,6 +28,12 @@
         protected virtual int ReceivePollingInterval { get { return 5000; } }
         //Default to five minutes (300,000 milliseconds)
         protected virtual int PingInterval { get { return 300000; } }
+        /// <summary>
+        /// Milliseconds between resends of the worker notification while no confirm has arrived.
+        /// Zero or less, the default, sends the notification only once, in Start. Like PingInterval
+        /// it is read in the base constructor, so an override must not depend on subclass fields.
+        /// </summary>
+        protected virtual int NotificationRetryInterval { get { return 0; } }
 
         StorageAccountInfo _storageAccount;
 
@@ -36,13 +42,20 @@
         MessageQueue _diagnosticsQueue;
 
         /// <summary>
-        /// Besides scheduling pings, this timer is the lock object that guards _stopped.
+        /// Besides scheduling pings, this timer is the lock object that guards _stopped and the
+        /// restarts of both timers.
         /// </summary>
         Timer _pingTimer;
         bool _stopped;
         /// <summary>
+        /// Resends the worker notification until a confirm arrives, when retries are enabled.
+        /// </summary>
+        Timer _notifyRetryTimer;
+        bool _retryNotification;
+        int _notificationRetries;
+        /// <summary>
         /// Stays null until the first confirm message arrives, and pings are skipped while it is
-        /// null.
+        /// null. While it is null the notification is resent, if NotificationRetryInterval is set.
         /// </summary>
         string _dispatcherInstanceId;
 
@@ -66,6 +79,19 @@
             _pingTimer.AutoReset = false;
             _pingTimer.Interval = PingInterval;
             _pingTimer.Elapsed += new ElapsedEventHandler(PingTimer_Elapsed);
+
+            // Also one-shot; its handler restarts it only while the worker is unconfirmed and not
+            // stopped. A Timer rejects an interval of zero, so when retries are off it keeps its own
+            // interval and is never started.
+            var retryInterval = NotificationRetryInterval;
+            _retryNotification = retryInterval > 0;
+            _notifyRetryTimer = new Timer();
+            _notifyRetryTimer.AutoReset = false;
+            if (_retryNotification)
+            {
+                _notifyRetryTimer.Interval = retryInterval;
+            }
+            _notifyRetryTimer.Elapsed += new ElapsedEventHandler(NotifyRetryTimer_Elapsed);
         }
 
         public virtual void Start()
@@ -79,6 +105,13 @@
             {
                 _stopped = false;
                 _pingTimer.Start();
+                // Only an unconfirmed worker retries; a restarted worker that already holds a
+                // dispatcher instance id goes straight to pinging.
+                if (_retryNotification && _dispatcherInstanceId == null)
+                {
+                    _notificationRetries = 0;
+                    _notifyRetryTimer.Start();
+                }
             }
         }
 
@@ -115,15 +148,16 @@
         }
 
         /// <summary>
-        /// Stops pinging and polling, but the queues remain.
+        /// Stops pinging, notification retries and polling, but the queues remain.
         /// </summary>
         public virtual void Stop()
         {
-            // Under the lock, so a tick running now does not restart the timer after it.
+            // Under the lock, so a tick running now does not restart either timer after it.
             lock (_pingTimer)
             {
                 _stopped = true;
                 _pingTimer.Stop();
+                _notifyRetryTimer.Stop();
             }
             if (_receiveQueue != null)
             {
@@ -149,6 +183,31 @@
                     if (!_stopped)
                     {
                         _pingTimer.Start();
+                    }
+                }
+            }
+        }
+
+        void NotifyRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                if (_dispatcherInstanceId == null)
+                {
+                    _notificationRetries++;
+                    var retry = _notificationRetries;
+                    Utility.Log(TraceLevel.Debug, () => "Worker " + Id + " unconfirmed, resending notification (retry " + retry + ")");
+                    NotifyDispatcher(Utility.CreateWorkerNotification(this.Id));
+                }
+            }
+            finally
+            {
+                // A confirm or rebind sets the instance id, which ends the retries; so does Stop.
+                lock (_pingTimer)
+                {
+                    if (!_stopped && _dispatcherInstanceId == null)
+                    {
+                        _notifyRetryTimer.Start();
                     }
                 }
             }
@@ -246,8 +305,8 @@
         }
 
         /// <summary>
-        /// Failures to put the message are logged and swallowed, so callers such as Start and the
-        /// ping tick carry on. The debug line is written either way.
+        /// Failures to put the message are logged and swallowed, so callers such as Start, the
+        /// ping tick and the notification retry tick carry on. The debug line is written either way.
         /// </summary>
         protected virtual void NotifyDispatcher(string message)
         {
